The BlockWrite2 dialog deliberately disables the TID radio button, but it can still end up writing to TID. The usual way to open it is to pass a freshly constructed parameter object, and that object's default bank is TID. So the dialog opens with the greyed-out TID button checked. If the user presses OK, TID is what comes back. The dialog should never select or report a bank the user cannot pick. A request for a disabled bank should show and return the User bank instead. If no usable bank is checked, the fallback should also be User, not Reserved.

The dialog's bank selection runs through the private MemBank property. Its setter switches on the incoming int and checks the matching radio button. Rb_MemBank10 is TID, and it is checked for the TID value exactly like the others. The getter walks the four buttons in order, returns the bank of the first checked one, and falls back to UHF_MEMBANK_RESERVED if none is checked. InitializeDialog disables Rb_MemBank10 and then sets the bank to User. Its own comment already admits the gap: a later CtrlDATA set can still select TID through the MemBank setter.

That gap is the normal path, not an edge case. UHF_BlockWrite2ParamInfo's constructor defaults MemBank to UHF_MEMBANK_TID. The main form builds exactly such a default object, assigns it with dlg.CtrlDATA = initial, and then casts dlg.CtrlDATA.MemBank to UHF_MemBank for the command. Today the setter checks the disabled TID button, which undoes the User default chosen in InitializeDialog. The user sees a greyed-out button selected. Pressing OK without touching the banks sends a block write to TID. Once the user clicks another bank, TID cannot be picked again. So the only way TID reaches the command is by accident.

I want every path into the selection to honour the disabled state. The cleanest rule is that the setter never checks a button that is not Enabled. I base this on the button's own Enabled flag, not on a hard-coded TID case. InitializeDialog already expresses the policy through Rb_MemBank10.Enabled = false. If another bank is ever disabled for this command, the setter follows without a second place to update. When the requested button is disabled, I check the User button instead. User is the bank InitializeDialog picks as the dialog's default, so the dialog looks the same as if no bank had been passed.

To keep the setter short, I add a small private helper that maps a UHF_MemBank int to its radio button and returns null for anything unknown. The setter then has three steps. Unknown values return early, which keeps today's behaviour of leaving the selection unchanged. A disabled target is swapped for the fallback bank's button. The resulting button is checked. The fallback bank becomes a private const int built from (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_USER. That is a valid constant expression, because the enum members already serve as case labels. The const keeps the setter and the getter pointing at the same bank.

I also considered changing the default in UHF_BlockWrite2ParamInfo's constructor from TID to User. It would hide the symptom for the one caller that passes a fresh object, but any caller that fills in TID explicitly, or reuses an object from elsewhere, would still reach the disabled button. It would also change a public default of a nested class other code may construct, and its comment documents TID on purpose. The dialog is the thing that knows which banks it allows, so the guard belongs in the dialog. The parameter class stays as it is. I only add a line to the MemBank field's doc comment saying that a TID value set through CtrlDATA comes back as User.

The getter needs the matching change. Each branch now requires the button to be both Checked and Enabled. If no button qualifies, it returns the fallback, User, instead of UHF_MEMBANK_RESERVED. With the setter fixed, a checked-but-disabled button should not occur in practice. Still, the getter is what the command uses, and it should not depend on that invariant. Falling back to Reserved when nothing usable is selected was also the riskiest choice for a write command. User agrees with what the dialog shows by default. This fallback changes only the case where nothing valid is checked. Whenever a usable button is checked, the getter returns the same bank as before.

For a default object passed in, the present code checks Rb_MemBank10, and dlg.CtrlDATA.MemBank afterwards is (int)UHF_MEMBANK_TID. With the new lines, MemBankButton returns Rb_MemBank10, its Enabled is false, Rb_MemBank11 is checked instead, and the getter returns (int)UHF_MEMBANK_USER. Passing (int)UHF_MEMBANK_EPC checks Rb_MemBank01 and reads back EPC in both versions. An int that matches no enum member leaves the current selection unchanged in both versions.

One behaviour of CtrlDATA becomes visible to callers and should be documented. The setter stores the caller's object as p_CtrlDATA and the getter writes the control values back into it. So after a get, a TID MemBank in the caller's own object is overwritten with User. This already happens for every field the user edits. The difference is that MemBank can now change without user input. I extend the setter's comment to say so. The main form reads the bank only through dlg.CtrlDATA after the dialog, so it simply gets User.

The comment in InitializeDialog becomes false and has to be rewritten. It should now say that the MemBank setter maps any disabled bank to User, so CtrlDATA cannot select TID either. The ordering there matters and still holds. Rb_MemBank10.Enabled = false runs before the first MemBank assignment, and CtrlDATA can only be set after the constructor has finished. So the Enabled check always sees the final state.

Edge cases remain. Control.Enabled also reports false when a parent container is disabled. In that case every button looks disabled, and the setter swaps to User and checks it anyway. That is acceptable, because a fully disabled dialog cannot be submitted meaningfully. The Checked assignment on a radio button still clears its siblings in the same group, as before, so I do not uncheck anything by hand. Nothing here touches WordPtr, WordCount, the write data or the length hint, and those paths stay as they are.

A test should construct the dialog and assign a default UHF_BlockWrite2ParamInfo through CtrlDATA. It should then assert that Rb_MemBank11 is checked, Rb_MemBank10 is not, and CtrlDATA.MemBank is (int)UHF_MEMBANK_USER. A second case should set Reserved, EPC and User in turn and confirm each round-trips unchanged. A third should pass an out-of-range int after selecting EPC and confirm EPC survives. A last case can uncheck all four buttons directly and check that the getter reports User, not Reserved.

The change stays within the one purpose across six places: the field doc comment, the CtrlDATA setter comment, the MemBank getter and setter, the fallback constant, the InitializeDialog comment, and the new mapping helper. No public name or signature changes. Every caller expression still compiles and gets the same values, except for the disabled bank, which is the point of the fix.

@@ -19,7 +19,9 @@
         public class UHF_BlockWrite2ParamInfo
         {
             /// <summary>
-            /// Holds one of the UTRSDKV1PC.UHF_MemBank values cast to int.
+            /// Holds one of the UTRSDKV1PC.UHF_MemBank values cast to int. The dialog does not write
+            /// to a bank whose radio button is disabled (TID), so such a value set through CtrlDATA
+            /// is shown and returned as the User bank.
             /// </summary>
             public int MemBank;
             public int WordPtr;
@@ -63,7 +65,8 @@
             set
             {
                 // The passed object becomes the backing instance, so later gets write into the
-                // caller's object.
+                // caller's object. MemBank can differ from what was set even without user input:
+                // a bank whose button is disabled is replaced by the User bank.
                 p_CtrlDATA = value;
 
                 MemBank = p_CtrlDATA.MemBank;
@@ -78,21 +81,23 @@
         {
             get
             {
-                // If no radio button is checked, the result falls back to the Reserved bank.
-                int memBank = (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_RESERVED;
-                if (Rb_MemBank00.Checked == true)
+                // Only a button that is both checked and enabled counts. If none qualifies, the
+                // result falls back to the User bank, the dialog's own default, rather than to
+                // the Reserved bank.
+                int memBank = FallbackMemBank;
+                if (Rb_MemBank00.Checked == true && Rb_MemBank00.Enabled == true)
                 {
                     memBank = (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_RESERVED;
                 }
-                else if (Rb_MemBank01.Checked == true)
+                else if (Rb_MemBank01.Checked == true && Rb_MemBank01.Enabled == true)
                 {
                     memBank = (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_EPC;
                 }
-                else if (Rb_MemBank10.Checked == true)
+                else if (Rb_MemBank10.Checked == true && Rb_MemBank10.Enabled == true)
                 {
                     memBank = (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_TID;
                 }
-                else if (Rb_MemBank11.Checked == true)
+                else if (Rb_MemBank11.Checked == true && Rb_MemBank11.Enabled == true)
                 {
                     memBank = (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_USER;
                 }
@@ -101,24 +106,22 @@
             }
             set
             {
-                switch (value)
-                {
-                    case (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_RESERVED:
-                        Rb_MemBank00.Checked = true;
-                        break;
-                    case (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_EPC:
-                        Rb_MemBank01.Checked = true;
-                        break;
-                    case (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_TID:
-                        Rb_MemBank10.Checked = true;
-                        break;
-                    case (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_USER:
-                        Rb_MemBank11.Checked = true;
-                        break;
-                    // An unknown bank value leaves the current radio selection unchanged.
-                    default:
-                        break;
-                }
+                RadioButton target = MemBankButton(value);
+
+                // An unknown bank value leaves the current radio selection unchanged.
+                if (target == null)
+                {
+                    return;
+                }
+
+                // A bank whose button is disabled (TID, see InitializeDialog) cannot be written
+                // from this dialog, so the User bank is selected in its place.
+                if (target.Enabled == false)
+                {
+                    target = MemBankButton(FallbackMemBank);
+                }
+
+                target.Checked = true;
             }
         }
 
@@ -195,6 +198,11 @@
         /// Backing object for CtrlDATA, created with the ParamInfo defaults.
         /// </summary>
         protected UHFDlgBlockWrite2CmdParam.UHF_BlockWrite2ParamInfo p_CtrlDATA = new UHFDlgBlockWrite2CmdParam.UHF_BlockWrite2ParamInfo();
+
+        /// <summary>
+        /// Bank used when the requested or checked bank cannot be written from this dialog.
+        /// </summary>
+        private const int FallbackMemBank = (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_USER;
         #endregion
 
     #region コンストラクタ
@@ -218,6 +226,24 @@
     #endregion
 
         #region プライベートメソッド
+        // Maps a UHF_MemBank value to its radio button, or returns null for an unknown value.
+        private RadioButton MemBankButton(int memBank)
+        {
+            switch (memBank)
+            {
+                case (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_RESERVED:
+                    return Rb_MemBank00;
+                case (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_EPC:
+                    return Rb_MemBank01;
+                case (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_TID:
+                    return Rb_MemBank10;
+                case (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_USER:
+                    return Rb_MemBank11;
+                default:
+                    return null;
+            }
+        }
+
         private void InitializeDialog()
         {
             #region ユーザ使用フォーム固有処理
@@ -244,8 +270,9 @@
             //'初期値
             Rb_MemBank10.Enabled = false;
 
-            // The bank is set to User here. The TID button is disabled just above, but a CtrlDATA
-            // set can still select it through the MemBank setter.
+            // The bank is set to User here. The TID button is disabled just above, and the MemBank
+            // setter maps any disabled bank to User, so a CtrlDATA set cannot select TID either.
+            // The button must be disabled before any MemBank assignment for that check to apply.
             MemBank = (int)UTRSDKV1PC.UHF_MemBank.UHF_MEMBANK_USER;
             WordPtr = 0;
             WordCount = 1;
